A caller can pass a callback to Start or StartImmediate that runs when the coroutine is aborted, but nothing tells it when the coroutine runs to its natural end. It has to keep polling the id instead. Let callers of both methods also supply an action for normal completion, including when an immediate start ends on its first step. An aborted coroutine must never report completion. Existing calls must behave as before.

Each registered item carries an OnAbort delegate and nothing for the other way a coroutine can end. In the pass that steps the items, when item.Enumrator.MoveNext() returns false the item goes to Remove and the loop continues, so the natural end is silent. StartImmediate is just as quiet: if the very first step returns false it returns 0 and registers nothing. A caller of either method can learn of completion by watching the id or by writing the follow-up into the enumerator itself. I know of callers that loop on IsExist(id) for this, which costs them a coroutine of their own just to wait.

I want a second delegate, OnFinish, beside OnAbort on the item, set through three-argument overloads of Start and StartImmediate. Reusing OnAbort for both endings is tempting, but it would fire existing abort callbacks on normal completion and change what today's callers get. Overloads leave the two-argument forms intact: the two-argument StartImmediate simply forwards null for the new delegate, and a null delegate is never invoked.

The awkward case is a coroutine that aborts itself inside its own step and then breaks out. Its MoveNext also returns false, so firing OnFinish purely on that result would report completion right after the abort callback. The item already has RemoveReserved, which records that a removal is reserved, and an abort made during the pass should have set it by then. I read that flag before calling Remove, because Remove probably sets it too, and call OnFinish only when it was still false. Calling Remove first also means that a callback which aborts its own id should find the item already reserved and not trigger OnAbort; that is worth checking in a test.

Take an enumerator that yields null once and then ends, started with Start. Today the first pass takes the yield, the second sees false and removes the item, and the caller hears nothing. With a completion action supplied, the second pass reserves the item for removal and then runs that action once. Take an enumerator that ends without yielding, given to StartImmediate. Today the result is 0 and nothing else happens; with the new overload the action runs first and the result is still 0. The action therefore runs before the caller has the return value, so it should not rely on a stored id.

Tests should pin down both of those, plus an abort from outside that runs only OnAbort, and a self-abort followed by yield break that also runs only OnAbort. One more should start a new coroutine from within the completion action, since that happens while the list is being walked and the add has to be deferred. Because removal during a pass is probably queued as well, IsExist may still answer true for the finished id inside the action, so callers should treat the action itself as the signal. StartChild needs no counterpart here, since a parent that yields its handle already resumes when the child ends.

@@ -19,6 +19,7 @@
         public IEnumerator Enumrator { get; set; }       // 実行するEnumrator;
         public IEnumerator ChildEnumrator { get; set; }  // Child Enumrator StopをCall時に伝播させる;
         public System.Action OnAbort { get; set; }       // 停止時に呼ばれるdelegate;
+        public System.Action OnFinish { get; set; }      // 正常終了時に呼ばれるdelegate;
         public int EnumratorID { get; set; }             // Abort用のEnumratorID;
         public bool Pause { get; set; }                  // Pause中であるかどうかを保持するFlag;
         public bool RemoveReserved { get; set; }         // Removeが予約Callされているかどうかを保持するFlag;
@@ -53,16 +54,37 @@
         return item.EnumratorID;
     }
 
+    // StartCoroutine + 停止時と正常終了時に呼び出されるdelegateを指定可能;
+    public int Start(IEnumerator _enumrator, System.Action _onAbort, System.Action _onFinish)
+    {
+        // At most one of the two callbacks runs: _onAbort when the coroutine is aborted,
+        // _onFinish when it runs to its end.
+        var item = StartCoroutine(_enumrator, _onAbort);
+        item.OnFinish = _onFinish;
+        return item.EnumratorID;
+    }
+
     // 即時実行開始する Start;
     public int StartImmediate(IEnumerator _enumrator, System.Action _onAvort)
     {
+        return StartImmediate(_enumrator, _onAvort, null);
+    }
+
+    // 即時実行開始する Start + 正常終了時に呼び出されるdelegateを指定可能;
+    public int StartImmediate(IEnumerator _enumrator, System.Action _onAvort, System.Action _onFinish)
+    {
         // The first step runs right away, before any MoveNext; an enumerator that ends on that
-        // step is not registered at all.
+        // step is not registered at all, and _onFinish runs before this method returns.
         if (!_enumrator.MoveNext())
         {
+            if (_onFinish != null)
+            {
+                _onFinish(); // callback
+            }
             return 0;
         }
         var item = StartCoroutine(_enumrator, _onAvort);
+        item.OnFinish = _onFinish;
         // The value of that first yield becomes the child, so the next MoveNext waits on it just
         // as if it had been yielded during a normal step.
         item.ChildEnumrator = _enumrator.Current as IEnumerator;
@@ -341,7 +363,14 @@
                 // removal is queued.
                 if (!item.Enumrator.MoveNext())
                 {
+                    // A coroutine that aborted itself during this step is already reserved for
+                    // removal, and must not report a normal finish as well.
+                    bool is_aborted = item.RemoveReserved;
                     Remove(item);
+                    if (!is_aborted && item.OnFinish != null)
+                    {
+                        item.OnFinish(); // callback
+                    }
                     continue;
                 }
                 // A yielded value that is not an IEnumerator leaves no child after the as-cast, so
